A quote card does not always show the right heart once it is given another quote. If the card's earlier quote was just un-favorited, a favorite quote put on it shows no heart at all. If the quote changes while the heart is still animating, the old animation carries on over the new quote and can leave a filled heart on a quote that is not a favorite, or none on one that is. The hearts must always match the quote now on the card, which must accept a favorite tap straight away. The animations should look as they do today.

The heart on a card is drawn from three separate things: the scale of FilledHeart, the alpha of the two heart images, and whether EmptyHeart is active. SetData writes the scale and the active state from the quote's Favorite flag but never touches alpha. The toggles do change alpha, so whatever they leave behind is carried over to the next quote.

The simplest failure needs no unlucky timing. FavoriteOff runs CrossFadeHeart, which sets the filled heart's alpha to 1.0f - f, so it finishes at 0. Only FavoriteOn puts it back to 1. If SetData then brings in a favorite quote, it sets the scale to Vector3.one and deactivates EmptyHeart, leaving a full-size but fully transparent heart. The count includes the user's like while no heart is on screen.

The second failure is about time. Both toggles start a 0.3 second sequence whose closing delegate changes the hearts without asking which quote the card holds by then. When SetData arrives halfway, the sequence simply continues. After an interrupted FavoriteOn the scale still heads for Vector3.one and the delegate hides EmptyHeart; after an interrupted FavoriteOff the delegate scales the filled heart to zero. mFavToOn and mFavToOff also stay set, so a tap on the new quote is swallowed until the old sequence ends.

Reuse of cards is an ordinary path here. The browser controller keeps a list of thumbnails and fills them by calling SetData with quote ids, and a test calls SetData(2L) on a card directly. Whether a refill often lands within 0.3 seconds of a tap I cannot say, but the leftover alpha does not depend on that.

Take a card whose quote has just been un-favorited, with the fade complete, and give it a favorite quote whose LikeNumber is 127 before the user's own like. Today the text reads 128, the filled heart has scale one and alpha 0, and the empty heart is inactive, so no heart is drawn. With the new code the text still reads 128, and the filled heart has scale one and alpha 1.

Now take a card where FavoriteOn started 0.1 seconds ago, and give it a quote that is not a favorite. Today SetData sets the scale to zero and activates the empty heart, then the remaining 0.2 seconds bring the scale to one and the delegate deactivates the empty heart. The card claims a favorite while mFavorite is false, so the next tap adds a like instead of removing one. With the new code the tween's number no longer matches, its remaining steps do nothing, and the empty heart stays.

The cleanest fix would be to stop the running sequence, but the only calls I have to go on are CreateSequence, AddClip and Play, and I would rather not assume a stop method. Instead each heart tween takes a number from mHeartTweenId, and its delegates compare that number with the current one before touching anything. SetData moves the number on, which turns whatever is still running into a no-op.

That only works if every step of the motion goes through a delegate of ours. The fade already does, through Tween.OnUpdate, but the growing heart uses Tween.ScaleTo, which writes to the transform by itself and cannot be asked to check a number. So the growth has to move to OnUpdate as well, with the scale worked out in a small function next to CrossFadeHeart.

I could pass EaseType.EaseOutBack to OnUpdate and use the value as it comes, but I do not know that the eased value arrives without being clamped at one, and clamping would lose the overshoot. The linear form is already relied on to deliver progress from 0 to 1, so I keep that and apply the usual back curve with the customary 1.70158 factor. It gives 0 at the start, about 1.09 at the midpoint, a peak near 1.10 and 1 at the end. The built-in ease is probably the same curve; a quick look at the card on screen should confirm that the pop feels unchanged.

Another option is to leave both flags set after SetData until the old sequence has finished, then redraw. That would avoid two sequences overlapping, but it would show a wrong heart in the meantime and ignore taps on a quote that nobody has toggled. Clearing the flags in SetData is better, and the numbering makes the overlap harmless, since only the newest tween may write. The comment in FavoriteOff that promises a new tween never starts over one in progress has to change accordingly, and so does the file header's remark on when toggles are blocked.

For the resting state I want one place that writes scale, alpha and active state together. ShowHearts does that, and SetData and both closing delegates use it. At rest both images are opaque, and visibility is decided by scale and by the active state alone. FavoriteOn then no longer needs to repair alpha before it starts, because the end of a fade has already done so, and an interrupted fade is repaired by SetData.

The order of the last update and the closing delegate is a small trap. If an update with f at 1 came after the delegate, it would make the filled heart transparent again. So the delegate also retires its own number through EndHeartTween before drawing the resting hearts, and any late update is ignored. The same method clears both flags, which is right in either case because at most one current tween exists.

SetData now uses the two Image fields, so they have to be filled before the first quote arrives. Initialize probably always runs first, as it looks up the images and the card has no other setup of its own that I know of, but this is worth checking wherever cards are created. I also want to check that CreateSequence accepts a second sequence under the same name on the same object while an older one is in flight. Replacing the old one or running both is fine for this design.

Tests should un-favorite a card, let the fade finish, set a favorite quote, and check scale one, alpha 1 and an inactive empty heart. Others should change the quote midway through each animation, in both directions, let the time run out, and check that the hearts still match the new quote and that a tap right after the change is accepted. An uninterrupted toggle on and off should still end in the matching resting state with the count going up and down by one.

@@ -2,8 +2,9 @@
  * A small quote card in the quote browser grid that shows the quote's theme caption, its like
  * count and a heart toggle for the favorite flag. SetData(long) reads the flag from QuoteManager
  * to set the heart and the count. ToggleFavorite writes the new flag back at once and animates the
- * hearts over 0.3 seconds, and two flags block further toggles until that animation ends. Finished
- * loads and card touches are passed on to the parent QuoteBrowserController.
+ * hearts over 0.3 seconds, and two flags block further toggles until that animation ends or the
+ * card is given another quote. Finished loads and card touches are passed on to the parent
+ * QuoteBrowserController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     bool mFavorite = false;
     bool mFavToOff = false;
     bool mFavToOn = false;
+
+    // Number of the current heart tween. A tween that holds an older number is out of date and
+    // must leave the hearts alone.
+    int mHeartTweenId = 0;
+
+    // Back ease factor for the growing heart; it peaks at about 1.1 times the full size.
+    const float HeartOvershoot = 1.70158f;
+
     Image mFilledHeart;
     Image mEmptyHeart;
 
@@ -74,19 +83,15 @@
     {
         base.SetData(quoteID);
 
-        // A favorite quote shows the full-size filled heart and adds one to LikeNumber before
-        // display; otherwise the filled heart is scaled to zero and the empty heart is shown.
-        if (QuoteManager.Instance.GetQuoteById(QuoteID).Favorite) {
-            FilledHeart.transform.localScale = Vector3.one;
+        // A tween started for the previous quote must not change the hearts of this one.
+        EndHeartTween();
+
+        // A favorite quote adds one to LikeNumber before display.
+        mFavorite = QuoteManager.Instance.GetQuoteById(QuoteID).Favorite;
+        if (mFavorite) {
             LikeNumber++;
-            mFavorite = true;
-            EmptyHeart.SetActive(false);
-        }
-        else {
-            mFavorite = false;
-            FilledHeart.transform.localScale = Vector3.zero;
-            EmptyHeart.SetActive(true);
-        }
+        }
+        ShowHearts(mFavorite);
 
         // N0 formats a whole number with group separators, so 1234 becomes "1,234" in a culture
         // that groups with commas.
@@ -117,8 +122,8 @@
 
     void FavoriteOff()
     {
-        // A toggle is ignored while either tween is still running, so a new tween never starts
-        // over one in progress.
+        // A toggle is ignored while a tween for the quote on the card is still running. SetData
+        // clears both flags, so a new quote can be toggled at once.
         if (mFavToOn || mFavToOff) { return; }
 
         mFavToOff = true; 
@@ -127,16 +132,19 @@
         QuoteManager.Instance.GetQuoteById(QuoteID).Favorite = false;
         // The empty heart is shown fully transparent so the cross-fade can bring it in from zero.
         EmptyHeart.SetActive(true);
-        Color col = mEmptyHeart.color;
-        mEmptyHeart.color = new Color(col.r, col.g, col.b, 0.0f);
-
+        SetHeartAlpha(mEmptyHeart, 0.0f);
+
+        int tweenId = ++mHeartTweenId;
         TweenSequence seq = Tween.CreateSequence("FavoriteOn", FilledHeart, delegate() {
-            mFavToOff = false;
-            FilledHeart.transform.localScale = Vector3.zero;
+            if (tweenId != mHeartTweenId) { return; }
+            EndHeartTween();
+            ShowHearts(false);
         } );
         // CrossFadeHeart gets progress f from 0 to 1 over 0.3 seconds; the filled heart is scaled
         // to zero only after the fade ends.
-        seq.AddClip(Tween.OnUpdate(CrossFadeHeart, 0.3f, EaseType.Linear, 0.0f));
+        seq.AddClip(Tween.OnUpdate(delegate(float f) {
+            if (tweenId == mHeartTweenId) { CrossFadeHeart(f); }
+        }, 0.3f, EaseType.Linear, 0.0f));
         seq.Play();
 
         SetLikeCount(false);
@@ -150,16 +158,17 @@
         QuoteManager.Instance.GetQuoteById(QuoteID).Favorite = true;
         mFavorite = true;
 
-        // Alpha goes back to 1 because a cross-fade ends with the filled heart at alpha 0; the
-        // heart then grows from scale zero to one with a slight overshoot.
-        Color col = mFilledHeart.color;
-        mFilledHeart.color = new Color(col.r, col.g, col.b, 1.0f);
-
+        int tweenId = ++mHeartTweenId;
         TweenSequence seq = Tween.CreateSequence("FavoriteOn", FilledHeart, delegate() {
-            mFavToOn = false;
-            EmptyHeart.SetActive(false);
+            if (tweenId != mHeartTweenId) { return; }
+            EndHeartTween();
+            ShowHearts(true);
         } );
-        seq.AddClip(Tween.ScaleTo(Vector3.one, 0.3f, EaseType.EaseOutBack, 0.0f));
+        // The heart grows from scale zero to one with a slight overshoot. PopHeart applies the
+        // ease itself, so that an out of date tween can be ignored at every step.
+        seq.AddClip(Tween.OnUpdate(delegate(float f) {
+            if (tweenId == mHeartTweenId) { PopHeart(f); }
+        }, 0.3f, EaseType.Linear, 0.0f));
         seq.Play();
 
         SetLikeCount( true );
@@ -168,11 +177,36 @@
     void CrossFadeHeart(float f) {
         // Only alpha changes: at f = 0.25 the filled heart sits at 0.75 and the empty heart at
         // 0.25.
-        Color filledColor = mFilledHeart.color;
-        Color emptyColor = mEmptyHeart.color;
-
-        mFilledHeart.color = new Color(filledColor.r, filledColor.g, filledColor.b, 1.0f - f);
-        mEmptyHeart.color = new Color(emptyColor.r, emptyColor.g, emptyColor.b, f);
+        SetHeartAlpha(mFilledHeart, 1.0f - f);
+        SetHeartAlpha(mEmptyHeart, f);
+    }
+
+    void PopHeart(float f) {
+        // The scale is 0 at f = 0, about 1.09 at f = 0.5 and 1 at f = 1.
+        float back = f - 1.0f;
+        float scale = 1.0f + back * back * ((HeartOvershoot + 1.0f) * back + HeartOvershoot);
+        FilledHeart.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    void EndHeartTween() {
+        // Moving the number on makes any tween still running out of date.
+        mHeartTweenId++;
+        mFavToOff = false;
+        mFavToOn = false;
+    }
+
+    void ShowHearts(bool favorite) {
+        // At rest both hearts are opaque; the filled heart is hidden by its scale and the empty
+        // heart by its active state.
+        FilledHeart.transform.localScale = favorite ? Vector3.one : Vector3.zero;
+        EmptyHeart.SetActive(!favorite);
+        SetHeartAlpha(mFilledHeart, 1.0f);
+        SetHeartAlpha(mEmptyHeart, 1.0f);
+    }
+
+    void SetHeartAlpha(Image heart, float alpha) {
+        Color col = heart.color;
+        heart.color = new Color(col.r, col.g, col.b, alpha);
     }
 
     public void SetLikeCount(bool increment)
